The RGB to YCbCr converter accepts only pixels whose bytes come in red, green, blue order. Windows 24-bit bitmaps and many capture buffers store blue first. Passing one of those raises no error, but red and blue are exchanged in the result, so callers must reorder the whole buffer beforehand. Let a caller tell the converter that its three-byte source pixels are blue, green, red, and get the same Y, Cb, Cr output as for the equivalent red-first data. Callers that say nothing must keep today's red-first reading and identical results.

ConvertRgbBlock takes three consecutive bytes per pixel and assigns them to red, green and blue in that fixed order. Nothing in the signature says which order the source uses, and the comment above the index calculation states red, green, blue as a fact. A buffer with blue first has the same size and the same layout otherwise, so it passes through without any complaint and produces wrong colours. The cause is only the mapping from byte position to channel name; the arithmetic that follows is correct once the names are right.

A pure red pixel in a blue-first buffer is the bytes 0, 0, 255. The present reads give red 0, green 0 and blue 255, so the Y sum is audf[0] + audf[0x0100] + audf[0x02FF], which is the sum for pure blue. With the usual weights of about 0.299 for red and 0.114 for blue, Y comes out near 29 where it should be near 76. With the new reads and SourceIsBgr set, red is 255 and blue is 0, and the sum becomes audf[0xFF] + audf[0x0100] + audf[0x0200], as it is for a red-first 255, 0, 0.

A less extreme pixel shows the same thing. The bytes 10, 20, 30 give table indexes 10, 276 and 542 for Y today. With SourceIsBgr set they give 30, 276 and 522, while with the property left false they still give 10, 276 and 542. Green never moves, because it is the middle byte in both orders. A grey pixel such as 128, 128, 128 converts identically either way, so a grey test image would hide a mistake here.

The tables invite another solution: fill them with the red and blue weights exchanged. I reject that for two reasons. InitializeTables probably runs while the converter is being constructed, before a caller could set an option, so the choice might come too late. The 0x0500 table also serves both the Cb blue term and the Cr red term, so exchanging the channels there is harder to follow than reading two bytes from different positions.

Reordering the buffer before conversion is what callers have to do now. It costs an extra pass and either a copy or a modified source. A second conversion method for blue-first data would duplicate the loop and the three sums, and callers going through the base class would probably never reach it. Changing the parameter list is not possible either, since the method is an override. A property that defaults to false fits the existing shape, and no current caller has to be touched.

I compute redOffset and blueOffset once per call, before the row loop. The inner loop then does plain indexed reads with no test per pixel, and one call cannot mix the two orders if the property changes halfway. An image converted in several blocks could still be mixed if the caller changes the property between calls, so its comment asks for it to be set before the first block.

With offsets, sourceIndex no longer advances inside each read, so it has to move on by 3 after the blue read. All three bytes are still read before the first target byte of that pixel is written, which keeps the present behaviour if source and target happen to be the same array. The row step through aylt needs no change, because a pixel occupies three bytes in both orders. Four-byte pixels stay out of scope, since they would also affect the row size. The comment that promises red, green, blue order would become false, so it has to mention the property.

A test should convert 255, 0, 0 with the default and 0, 0, 255 with SourceIsBgr set, and expect equal output. It should use at least two pixels per row and two rows with padding, so that a wrong advance of sourceIndex or a wrong row start shows up. A further case should pin the default result for an uneven pixel such as 10, 20, 30. It remains to be checked that code creating the converter holds it as RgbToYCbCrConverter, because the property does not exist on PixelConverter2.

@@ -1,6 +1,15 @@
 internal sealed partial class RgbToYCbCrConverter : PixelConverter2
 
 {
+
+    /// <summary>
+    /// When true, each source pixel is read as blue, green, red, the order Windows 24-bit bitmaps use,
+    /// instead of red, green, blue. The target holds Y, Cb, Cr either way. Set it before converting the
+    /// first block of an image; a block uses the value found when its conversion starts.
+    /// </summary>
+    internal bool SourceIsBgr { get; set; }
+
+
 
     /// <summary>
     /// Fills eight 256-entry tables of 16.16 fixed-point products for the RGB to YCbCr weights; the
@@ -47,27 +56,43 @@
 
 
 
+    /// <summary>
+    /// Converts a block of three-byte pixels to interleaved Y, Cb, Cr bytes. SourceIsBgr selects the
+    /// byte order of the source pixels.
+    /// </summary>
     protected override void ConvertRgbBlock(byte[] source, int sourceOffset, int unused, int width, int height, byte[] target, int targetOffset, int targetStride)
 
     {
+
+        // Only the outer two bytes of a pixel trade places; green is the middle byte in both orders.
+        bool blueFirst = SourceIsBgr;
+
+        int redOffset = blueFirst ? 2 : 0;
+
+        int blueOffset = blueFirst ? 0 : 2;
+
+
 
         for (int row = 0; row < height; row++)
 
         {
 
-            // Source rows step by aylt bytes and hold three bytes per pixel in red, green, blue
-            // order; each target row starts targetStride bytes after the previous one.
+            // Source rows step by aylt bytes and hold three bytes per pixel, in red, green, blue order
+            // or, with SourceIsBgr set, in blue, green, red order; each target row starts targetStride
+            // bytes after the previous one.
             int sourceIndex = sourceOffset + aylt * row, targetIndex = row * targetStride + targetOffset;
 
             for (int column = 0; column < width; column++)
 
             {
 
-                byte red = source[sourceIndex++];
+                byte red = source[sourceIndex + redOffset];
 
-                byte green = source[sourceIndex++];
+                byte green = source[sourceIndex + 1];
 
-                byte blue = source[sourceIndex++];
+                byte blue = source[sourceIndex + blueOffset];
+
+                sourceIndex += 3;
 
                 target[targetIndex] = (byte)((audf[red] + audf[green + 0x0100] + audf[blue + 0x0200]) >> 16); targetIndex++;
 
